The sample profile filled in by SetzeBeispiel gives each of its nine answers a bare true or false at the end of the line. Seven of them are the same false, and nothing at the call says what the value stands for. The two answers that really are knock-out criteria are easy to overlook, and only a comment inside the method names them. Make the sample case readable at a glance, so that being a knock-out stands out as the exception and the ordinary answers carry no noise. The resulting sample profile must stay exactly as it is today.

SetzeBeispiel calls Clear and then fills nine questions through the private helper Setze. Each call passes the question, the enum member and a third argument, a plain bool that ends up in Ist_KO. Seven of the nine calls pass false; only the occupational status and the survivors' rule pass true. The literal means nothing at the call until I look up the helper's signature, and the two interesting lines have the same shape as the seven ordinary ones.

The cause is that the helper treats the knock-out flag as something every caller has to decide, although for this sample the normal answer is not a knock-out. The code makes up for it with a comment that counts the cases: two are marked, the other seven are not. That comment repeats the literals in prose, and it goes stale as soon as somebody changes one answer or adds a question. The description of the sample in the method's summary says nothing about knock-outs, which is where a reader would look first.

I give the ko parameter of Setze a default of false and let the two exceptions write ko: true. An ordinary answer then reads as a question and an answer, nothing more, and an exception names itself. The fact about which two criteria are knock-outs moves into the summary, since it describes the sample case, while the comment above the calls only explains the convention. Nothing there has to be counted any more.

I consider a second helper for knock-out answers, but it either repeats the writes to Antwort2, Antwort and Ausgewaehlt or calls Setze and then sets Ist_KO a second time. With the second form the flag could go to false and then to true, which a bound view might notice as an extra change. A table of questions and answers walked in a loop is also possible, but it still needs a column for the flag and adds a structure for data that is used once. Splitting the calls into an ordinary group and a knock-out group would change the order in which the questions are filled, and I want to keep that order.

The detail that must not get lost is that the flag is always written. It would be tempting to set Ist_KO only when ko is true, since Clear has run just before and probably resets it. That would make Setze rely on what a question's own Clear does. I keep the unconditional assignment and put a short comment on it, so that the default is understood as a value to store and not as a reason to skip the write.

Two examples show that the results match. For _beruflicherStatus the present call passes Arbeitnehmer and true, so Antwort2 is Arbeitnehmer, Antwort is its number, Ausgewaehlt is true and Ist_KO is true; with ko: true the same four values are written. For _verfuegbarkeit the present call passes NeinUnwichtig and false, so Ist_KO becomes false; with the argument left out the default supplies false, and the same assignment runs. Enum members, order and the leading Clear are the same in both forms.

The effect stays inside the class, because Setze is private and static. Erwachsener holds a profile, changes its Notizen and copies it with DeepCopy, and none of that depends on the helper's signature. Optional parameters can be a trap across assemblies, because the default is compiled into the caller, but that does not matter for a private method. The documentation of Setze has to mention the default, as it is now part of how the helper is meant to be used.

A test should pin the sample down from outside. After SetzeBeispiel, Ist_KO is true for BeruflicherStatus and Hinterbliebenenregelung and false for the other seven, every question is selected, and Antwort equals the number of Antwort2. A useful extra case sets Ist_KO to true on Verfuegbarkeit first and then calls SetzeBeispiel; the flag has to be false afterwards. Both cases should hold under the present lines as well as the new ones, which is what I expect of a pure simplification.

@@ -323,31 +323,34 @@
 
         /// <summary>
         /// The sample case: an employee who wants a pension from 62 on, with state subsidies and
-        /// survivors' cover; early access to the money is not needed.
+        /// survivors' cover; early access to the money is not needed. The occupational status and
+        /// the survivors' rule are its knock-out criteria.
         /// </summary>
         public void SetzeBeispiel()
         {
             // Clearing first also empties the notes, so the sample never keeps notes from the
             // earlier profile.
             Clear();
-            // The occupational status and the survivors' rule are the only two answers marked as
-            // knock-out; the other seven are not.
-            Setze(this._beruflicherStatus, eAntwortAnforderungsprofil.Arbeitnehmer, true);
-            Setze(this._auszahlungszeitpunkt, eAntwortAnforderungsprofil.NeinAbAlter62, false);
-            Setze(this._kapital_oder_Rente, eAntwortAnforderungsprofil.NeinUnwichtig, false);
-            Setze(this._verfuegbarkeit, eAntwortAnforderungsprofil.NeinUnwichtig, false);
-            Setze(this._hartz_IV_Schutz, eAntwortAnforderungsprofil.JaSehrWichtig, false);
-            Setze(this._subventionen, eAntwortAnforderungsprofil.JaSehrWichtig, false);
-            Setze(this._steuerliche_Behandlung, eAntwortAnforderungsprofil.JaSehrWichtig, false);
-            Setze(this._hinterbliebenenregelung, eAntwortAnforderungsprofil.Ja, true);
-            Setze(this._rente_im_Ausland, eAntwortAnforderungsprofil.Nein, false);
+            // An answer is a knock-out only where the call says so with ko: true; an ordinary
+            // answer leaves the argument out.
+            Setze(this._beruflicherStatus, eAntwortAnforderungsprofil.Arbeitnehmer, ko: true);
+            Setze(this._auszahlungszeitpunkt, eAntwortAnforderungsprofil.NeinAbAlter62);
+            Setze(this._kapital_oder_Rente, eAntwortAnforderungsprofil.NeinUnwichtig);
+            Setze(this._verfuegbarkeit, eAntwortAnforderungsprofil.NeinUnwichtig);
+            Setze(this._hartz_IV_Schutz, eAntwortAnforderungsprofil.JaSehrWichtig);
+            Setze(this._subventionen, eAntwortAnforderungsprofil.JaSehrWichtig);
+            Setze(this._steuerliche_Behandlung, eAntwortAnforderungsprofil.JaSehrWichtig);
+            Setze(this._hinterbliebenenregelung, eAntwortAnforderungsprofil.Ja, ko: true);
+            Setze(this._rente_im_Ausland, eAntwortAnforderungsprofil.Nein);
         }
 
         /// <summary>
         /// Writes one answer into a question in every form it is kept in: the enum member, the same
-        /// member as a number, the selected mark and the knock-out flag.
-        /// </summary>
-        private static void Setze(AnforderungsprofilFrage frage, eAntwortAnforderungsprofil antwort, bool ko)
+        /// member as a number, the selected mark and the knock-out flag. An answer is no knock-out
+        /// unless the caller asks for it, so only the exceptions need to pass
+        /// <paramref name="ko"/>.
+        /// </summary>
+        private static void Setze(AnforderungsprofilFrage frage, eAntwortAnforderungsprofil antwort, bool ko = false)
         {
             frage.Antwort2 = antwort;
             // Antwort holds the numeric value of the same enum member, so both fields stay in step
@@ -355,6 +358,8 @@
             frage.Antwort = (int)antwort;
             // Marks the question as selected, which SetzeBeispiel does for all nine.
             frage.Ausgewaehlt = true;
+            // Written for ordinary answers too, so a knock-out flag that was set before does not
+            // stay behind.
             frage.Ist_KO = ko;
         }
 
